Minimizing the shell hides its window, and the "restaurar" menu action brings it back, but always at normal size. Someone who works with the window maximized has to maximize it again after every round trip. Restoring a minimized window should return it to the state it had before it was minimized, even if minimize was requested more than once. Restoring a window that is not minimized should still give normal size. Restore should also be available to views as RestaurarSistemaCommand, next to the existing close and minimize commands, since today it can only be reached through a menu event.

Minimizing does two things to the main window: it calls Hide and then sets WindowState to Minimized. The "restaurar" branch of ControleDeMenu undoes this by calling Show and then assigning WindowState.Normal. That constant is the cause of the problem. Once Minimized has been written, the window no longer tells anyone whether it was Normal or Maximized before, and nothing in MinimizarSistema keeps the earlier value. The restoring side therefore guesses, and the guess is wrong for anyone who keeps the window maximized.

The second gap is one of shape. Closing and minimizing are each a method reached both from a menu event and from a DelegateCommand property, while restoring lives only inside the switch. A view that wants a restore button or a tray entry has nothing to bind to. Since restoring now needs some logic of its own, I move it into a RestaurarSistema method, call that from the "restaurar" case and expose it as RestaurarSistemaCommand. Both routes then behave identically, which is how the other two actions are already arranged.

To know what to go back to, I keep the earlier state in a private WindowState field that starts as Normal. MinimizarSistema is the natural place to fill it, because it is the code that overwrites the state. The alternative would be to listen to the window's StateChanged event and track every transition. That would also catch a window minimized by other means, but it needs a subscription on a main window that may not exist yet when the view model is constructed, and a matching point to unsubscribe. For the behaviour wanted here that is more machinery than the problem deserves.

Take a maximized window that receives "minimizar" and then "restaurar". Under the present lines it is hidden, set to Minimized, shown and set to Normal, so it comes back smaller than it was. Under the new lines Maximized is remembered before the window is hidden, and the restore assigns Maximized. A window that starts as Normal ends as Normal both ways, so the common case does not change.

Repeated requests need care. If "minimizar" arrives twice in a row, the second call finds the state already at Minimized. Recording blindly would store Minimized, and the later restore would show the window and leave it minimized, which is worse than today. So the state is recorded only when it is something other than Minimized. With a maximized window, two minimize requests and one restore still end in Maximized.

The opposite case is a restore that arrives when the window is not minimized at all. Today a visible, maximized window that gets "restaurar" goes to Normal, which matches what a restore button normally means, and I want to keep that. The remembered state is therefore used only if the window is Minimized at that moment; otherwise Normal is assigned as before. This check also protects against a stale value, for instance if other code brings the window back by itself and a restore comes later. After each restore the field goes back to Normal, so a window that is next minimized without passing through MinimizarSistema falls back to Normal, just as it does today.

The order of calls stays as it is: the window is shown first and its state is set afterwards. I read the target state before calling Show, so the decision rests on the window as it was found and not on anything showing it might trigger. The comment about MinimizarSistema hiding the window moves along with the code it explains, and the description at the top of the class has to mention the restore command and the state it returns to.

A test should pin down four sequences on a main window: maximized, minimize, restore gives Maximized; the same with two minimize requests gives Maximized; normal, minimize, restore gives Normal; and restore on a visible maximized window gives Normal. Each is worth running through the menu event and through the command, since agreement between the two is part of the point. These need an Application with a real window on an STA thread, so they are probably closer to a small integration test than a plain unit test.

@@ -1,7 +1,8 @@
 /*
- * Backs the shell window with close and minimize commands and a color property, and also runs
- * those same actions when a menu event arrives through the event publisher. Minimizing hides the
- * main window as well as minimizing it. Closing asks for a yes/no confirmation first.
+ * Backs the shell window with close, minimize and restore commands and a color property, and also
+ * runs those same actions when a menu event arrives through the event publisher. Minimizing hides
+ * the main window as well as minimizing it, and restoring brings it back in the state it had
+ * before. Closing asks for a yes/no confirmation first.
  */
 using System;
 using System.Windows;
@@ -15,10 +16,14 @@
 {
     public class ShellViewModel : BindableBase
     {
+        // State the main window had when MinimizarSistema hid it. Normal when nothing is remembered.
+        private WindowState _estadoAnterior = WindowState.Normal;
+
         public ShellViewModel(IEventPublisher eventPublisher)
         {
             FecharSistemaCommand = new DelegateCommand(FecharSistema);
             MinimizarSistemaCommand = new DelegateCommand(MinimizarSistema);
+            RestaurarSistemaCommand = new DelegateCommand(RestaurarSistema);
             Cor = new Cor("#222222");
 
 	        eventPublisher.GetEvent<MenuEvent>().Subscribe(ControleDeMenu);
@@ -36,10 +41,7 @@
 					FecharSistema();
 					break;
 				case "restaurar":
-					// MinimizarSistema hides the window, so it is shown again before its state is
-					// set back to Normal.
-					Application.Current.MainWindow.Show();
-					Application.Current.MainWindow.WindowState = WindowState.Normal;
+					RestaurarSistema();
 					break;
 			}
 		}
@@ -57,12 +59,35 @@
 
         private void MinimizarSistema()
         {
-            Application.Current.MainWindow.Hide();
-			Application.Current.MainWindow.WindowState = WindowState.Minimized;
+            var janela = Application.Current.MainWindow;
+
+            // A repeated request finds the window already minimized and must not overwrite the
+            // state remembered by the first one.
+            if (janela.WindowState != WindowState.Minimized)
+                _estadoAnterior = janela.WindowState;
+
+            janela.Hide();
+            janela.WindowState = WindowState.Minimized;
+        }
+
+        private void RestaurarSistema()
+        {
+            var janela = Application.Current.MainWindow;
+
+            // The remembered state only applies to a minimized window; any other goes to Normal.
+            var estado = janela.WindowState == WindowState.Minimized
+                ? _estadoAnterior
+                : WindowState.Normal;
+
+            // MinimizarSistema hides the window, so it is shown again before its state is set.
+            janela.Show();
+            janela.WindowState = estado;
+            _estadoAnterior = WindowState.Normal;
         }
         
         public DelegateCommand FecharSistemaCommand { get; set; }
         public DelegateCommand MinimizarSistemaCommand { get; set; }
+        public DelegateCommand RestaurarSistemaCommand { get; set; }
 
         public ICor Cor
         {
